ServerSettings accepts offsets that cannot be right. A nonzero header offset that points back into the header, or at or past the end of the stream, passes without the subtable being marked invalid, and so does such an offset in the grid of cells. A damaged font can then supply unrelated bytes as positioning data. Such a subtable should be marked invalid, with no part read after a bad header offset and no grid after a bad cell offset. CleanNetwork should answer false, not throw, when there is no first PathList. Zero offsets must still mean "absent".

EnableFunction reads six two-byte header fields, and four of them are offsets to parts of the subtable. The only question asked of an offset before it is used is whether it is greater than zero, as in the test on searchHandler. Zero means the part is absent, which is fine, but every other value is trusted. Nothing compares it with the size of the header or with the length of the stream.

That matters because a seek does not judge its target. Moving a stream past its end is normally allowed, and moving it back into the header is always allowed. The part's own reader then starts on bytes that are not its data, or on no bytes at all. It may well notice a short read, but probably only on its own object; the header code does not itself turn a bad offset into table.isValid being false.

Take a subtable at position 1000 in a stream of 5000 bytes, with header values 1, 12, 40, 3, 9000 and 80. The fifth value, scrollAdd, is greater than zero, so today it is accepted and leads to position 10000, twice the length of the stream. With the new check, 1000 + 9000 is not below 5000, so the table is marked invalid and returned before any part is read. If that value is 200 instead, all four offsets lie at or beyond 12 and inside the stream, and parsing goes on as it does now.

The grid has the same weakness one level down. Its cell offsets count from the grid start, where a two-byte row count is followed by the offsets themselves. With 2 rows and 3 columns those take 2 + 6 × 2 = 14 bytes, so no cell can begin before offset 14. A cell offset of 6 lands in the middle of the offset array, yet today it goes straight from GenerateComponent into building the grid. Under the new rule 6 is rejected, 14 is the smallest nonzero value accepted, and 0 still stands for an empty cell.

Both levels need the same rule with a different lower bound, so I want it in one small helper that takes the start, the offset and the first offset allowed. It accepts zero by itself, which keeps the meaning of an absent part in one place. The alternative is to test at each seek, but that repeats the failure handling for every part and can leave a table half read. Checking all four header offsets together means a bad header yields a table with every part null, which is easier to reason about.

For cells I check the whole offset array before table.firstUserData is assigned, for the same reason. A failure halfway through filling the grid would leave some rows built and others null, and a consumer could easily mistake that for real content. I also considered treating a bad cell as merely empty, but that hides the damage and silently loses an attachment point. A nonsensical offset is evidence that the data is corrupt, so the validity flag is the right place to record it.

The bounds need care. An offset landing exactly on the end of the stream has no byte to read, so the comparison with the length is strict: in the example, 4000 is refused and 3999 is allowed. I do not require a part to fit completely, because its size is the business of its own reader. The end of the cell offset array is computed in long, so doubling the number of entries cannot wrap. If that end is beyond what a ushort can hold, every nonzero cell is refused, which is correct because none could lie behind the array.

There is a consequence for CleanNetwork. It calls straight into messageSet, which is already null when the first offset is zero, and it will now also be null whenever a header offset is refused. A membership question about a list that does not exist has a natural answer, so it returns false. Without that, a damaged subtable that used to hold some PathList object could start throwing there, and I would be trading one fault for another.

The positioning code uses CheckRegistry, DeploySymbol, ClearCondition and GenerateBookmark[0] directly, so it relies on invalid subtables being kept away from it. I expect the loading code to drop tables whose validity flag is false, but that still has to be checked. I leave the handling of zero offsets alone: an absent part does not mark the table invalid here, and changing that would be a separate decision about which parts are mandatory.

Tests should pin down the edges: a header offset of 11 refused and 12 accepted, an offset reaching exactly the stream length refused, and one byte less passing the check. For the 2 by 3 grid, a cell offset of 6 should give an invalid table with a null grid, while a grid mixing zeros and good offsets should keep its null cells and its validity. A table with a zero first offset should answer false from CleanNetwork for any glyph, and should not become invalid for that reason alone.

@@ -2,7 +2,9 @@
  * Parses a subtable in the same shape as NodeEditor: two PathList offsets, a column count, an
  * offset to a TeltanexSettings array, and an offset to a row-by-column grid of TreeNodeContext
  * offsets. Header fields are read first, then each part by seeking from the start position. Empty
- * grid cells stay null, and UnregisterAspect looks cells up by row and column.
+ * grid cells stay null, and UnregisterAspect looks cells up by row and column. A nonzero offset that
+ * points back into the fields in front of the parts, or to the end of the stream or beyond, makes the
+ * table invalid.
  */
 using System.IO;
 
@@ -80,6 +82,20 @@
 
             ushort loadContext = ExtractLine(valuesEnabled, ref table.isValid);
 
+            // The header is six two-byte fields. An offset that lands inside it, or outside the
+            // stream, would make the seeks below read the wrong bytes, so all four offsets are
+            // checked before any part is read. On failure every part stays null.
+            const int headerSize = 6 * 2;
+
+            if (!CanFollowOffset(valuesEnabled, position, searchHandler, headerSize) ||
+                !CanFollowOffset(valuesEnabled, position, validDevice, headerSize) ||
+                !CanFollowOffset(valuesEnabled, position, scrollAdd, headerSize) ||
+                !CanFollowOffset(valuesEnabled, position, loadContext, headerSize))
+            {
+                table.isValid = false;
+                return table;
+            }
+
             if (searchHandler > 0)
             {
                 valuesEnabled.Seek(position + searchHandler, SeekOrigin.Begin);
@@ -117,6 +133,19 @@
                 // 2, column 1 is entry 9.
                 ushort[] item = new ushort[setAdd * lastContainer];
                 GenerateComponent(valuesEnabled, item, ref table.isValid);
+
+                // Cells lie behind the row count and the offset array. All offsets are checked before
+                // the grid is built, so a bad one leaves the grid null and never half filled.
+                long cellsStart = 2 + (long)item.Length * 2;
+
+                foreach (ushort cellOffset in item)
+                {
+                    if (!CanFollowOffset(valuesEnabled, position + loadContext, cellOffset, cellsStart))
+                    {
+                        table.isValid = false;
+                        return table;
+                    }
+                }
 
                 table.firstUserData = new TreeNodeContext[setAdd][];
 
@@ -142,6 +171,21 @@
         }
 
         /// <summary>
+        /// Tells whether an offset counted from start can be followed. Zero marks an absent part and
+        /// is accepted. Any other offset must be at least firstAllowed, where the fields in front of
+        /// the parts end, and must land before the end of the stream.
+        /// </summary>
+        private static bool CanFollowOffset(Stream valuesEnabled, long start, ushort offset, long firstAllowed)
+        {
+            if (offset == 0)
+            {
+                return true;
+            }
+
+            return offset >= firstAllowed && start + offset < valuesEnabled.Length;
+        }
+
+        /// <summary>
         /// Returns null when the grid was never read, when the row is past the end or missing, when
         /// the column is past the end, or when the cell's offset was zero.
         /// </summary>
@@ -164,11 +208,13 @@
         }
 
         /// <summary>
-        /// Membership test on the first PathList, which is read only when its offset was nonzero.
+        /// Membership test on the first PathList, which is read only when its offset was nonzero and
+        /// all header offsets were usable. Without that list nothing is a member, so the result is
+        /// false.
         /// </summary>
         internal override bool CleanNetwork(int valuesEnabled)
         {
-            return messageSet.CleanNetwork(valuesEnabled);
+            return messageSet != null && messageSet.CleanNetwork(valuesEnabled);
         }
 
         public override string ToString()
